The panel buzzer can only be sounded one way. DoBuzz gives a single blip whose length depends on a fixed spin and on how fast the switch-off command starts, so different alarms cannot be told apart by ear. Let callers ask DoBuzz for a number of buzzes, with the sounding time and the silence between them in milliseconds. A negative time should be rejected, and a count below one should sound nothing. Where no buzzer command runs, the call should not sit through the waits. DoBuzz without arguments must behave as it does now.

Today a buzz is EnableBuzzer, then Thread.SpinWait(1000), then DisableBuzzer, all under the lock. The spin is a count of iterations and not a time, and the comment beside it admits that the sound also lasts for as long as the disable command takes to start. The audible length is therefore an accident of machine speed and process start-up. Nobody calling it can choose a length or ask for more than one buzz, so every alarm that uses the buzzer sounds alike.

I want an overload of DoBuzz that takes a count, a sounding time and a silence. I leave the version without arguments on its spin. The alarm panel calls northInventInterface.DoBuzz() with no arguments, and turning that call into a measured sleep would change what operators hear today. A caller could try to build a pattern by calling DoBuzz() in a loop with its own sleeps, but that controls only the gaps, never the length of each sound, and it releases the lock between buzzes so another buzz could land in the middle. The pattern belongs here, inside one hold of the lock.

The waits need some care. The header says that each command runs only when the router config names the matching hardware. On any other setup, EnableBuzzer does nothing and says nothing about it, because it returns void. A pattern built on that would hold the calling thread for its whole length in complete silence. I could repeat the hardware test in the new method, but that would put the same condition in two places and would still miss the case where Process.Start returns null. It is simpler for ExecuteCommand to report whether the command ran to its exit, and for EnableBuzzer to pass that on. If the answer is false, the pattern ends there: nothing was switched on, so there is nothing to time or to switch off.

That result must not be read as proof of sound. It is true once WaitForExit has returned, and the exit code is not examined, so a tool that starts and then reports an error still counts as having run. I say so in a comment and leave the exit code alone, since acting on it would be a different change. Failures that throw still go through the same catch and rethrow, and DisableBuzzer can ignore the new return value.

Negative times need an explicit check. Thread.Sleep treats -1 as an infinite wait, so a sounding time of -1 would leave the buzzer on for good with the lock held. I throw ArgumentOutOfRangeException before taking the lock, naming the parameter at fault, which means importing System. A count of zero or less needs no check, because the loop body simply never runs. Once the buzzer is on, the sleep sits in a try with DisableBuzzer in the finally, so an interrupted thread still switches it off.

As an example, DoBuzz() gives one on command, the spin and one off command, both now and afterwards. DoBuzz(3, 500, 200) does not compile today. With the overload it gives three on and three off commands, with three sleeps of 500 ms and two of 200 ms, so 1900 ms of waiting plus the time the six commands take. If the first on command does not run, the same call returns without sleeping at all. DoBuzz(2, -1, 100) throws before any command starts.

Two limits are worth knowing. The call blocks until the pattern ends, so whoever adopts it should check which thread raises the alarm. Also, the alarm panel silences the buzzer with DisableBuzzer on a fresh instance, and nothing carries that request into a running pattern: it cuts the current buzz short, and the next one still sounds. I put this in the summary and do not invent a cancel mechanism that no caller needs yet.

A test should pin down the order and number of on and off commands for a count of three, that no silence follows the last buzz, that zero runs no command, and that each negative time is rejected under its own parameter name. It should also confirm that a long pattern returns promptly when the hardware does not match. Since the commands start real processes, a stand-in snmpset on the path that records its arguments is probably the easiest way to observe them.

@@ -1,10 +1,11 @@
 /*
- * Drives panel hardware by running the snmpset tool against the local agent to buzz briefly,
+ * Drives panel hardware by running the snmpset tool against the local agent to buzz briefly or repeatedly,
  * switch the buzzer off and set brilliance. Each command runs only when the router config names
  * NorthInvent hardware, waits for its process to exit, and logs and rethrows any failure.
  */
 using Drasavo.Data.Utils;
 using Drasavo.IO.NMEA.Instruments;
+using System;
 using System.Diagnostics;
 using System.Threading;
 
@@ -24,15 +25,52 @@
             {
                 EnableBuzzer();
                 // The buzzer stays on for this short spin plus the time needed to start the
-                // disable command.
+                // disable command. The overload below holds it on for a set time.
                 Thread.SpinWait(1000);
                 DisableBuzzer();
             }
         }
 
-        void EnableBuzzer()
+        /// <summary>
+        /// Buzzes count times and blocks until the last buzz ends; a count below one sounds nothing.
+        /// DisableBuzzer called meanwhile cuts short the current buzz only, not the ones after it.
+        /// </summary>
+        public void DoBuzz(int count, int onMilliseconds, int offMilliseconds)
         {
-            ExecuteCommand("snmpset", "-v2c -cpublic localhost 1.3.6.1.4.1.30329.1.1.5.24.0 i 1");
+            // Thread.Sleep takes -1 as an endless wait, which would leave the buzzer on.
+            if (onMilliseconds < 0 || offMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(onMilliseconds < 0 ? nameof(onMilliseconds) : nameof(offMilliseconds));
+            }
+
+            lock (_lock)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                    {
+                        Thread.Sleep(offMilliseconds);
+                    }
+                    // When the command did not run there is nothing to time or to switch off.
+                    if (!EnableBuzzer())
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        Thread.Sleep(onMilliseconds);
+                    }
+                    finally
+                    {
+                        DisableBuzzer();
+                    }
+                }
+            }
+        }
+
+        bool EnableBuzzer()
+        {
+            return ExecuteCommand("snmpset", "-v2c -cpublic localhost 1.3.6.1.4.1.30329.1.1.5.24.0 i 1");
         }
 
         public void DisableBuzzer()
@@ -46,7 +84,8 @@
             ExecuteCommand("snmpset", $"-v2c -cpublic localhost 1.3.6.1.4.1.30329.1.1.3.2.0 i {value}");
         }
 
-        void ExecuteCommand(string command, string args)
+        // Returns true only when the command ran to its exit; the exit code is not examined.
+        bool ExecuteCommand(string command, string args)
         {
             try
             {
@@ -63,6 +102,7 @@
                     if (proc != null)
                     {
                         proc.WaitForExit();
+                        return true;
                     }
                     else
                     {
@@ -77,6 +117,7 @@
                 // including one raised while reading the hardware type.
                 throw;
             }
+            return false;
         }
     }
 }
